FeedReader.Read(Uri) only opens the local path of the URI it is given, so it works for files but not for feeds that live on the web. An http or https URI is quietly turned into a file path and fails, or reads whatever local file happens to match. Read(Uri) should download http and https feeds and parse them as it parses files. File URIs must behave exactly as today, and any other scheme should be refused with a clear argument error instead of being treated as a path.

Today Read(Uri) builds an XmlTextReader from feedLocation.LocalPath, switches entity resolution off, and hands the reader to Read(XmlReader). The comment above that line says so plainly: only the local path is opened, so the feed must be a file. The code does nothing to enforce that. It never looks at the scheme, so any absolute URI is accepted and reduced to its path part.

Take an http URI whose path is /feed.xml. LocalPath gives "/feed.xml", and XmlTextReader then tries to open that as a location relative to the local machine. The likely result is a file-not-found error that says nothing about the real cause. Worse, it may read an unrelated local file that happens to sit at that path. For a feed library, reading feeds from their web address is the main use, and the Uri parameter already suggests that it should work.

I want Read(Uri) to branch on the kind of location. When feedLocation.IsFile is true, the existing lines run unchanged: same LocalPath, same XmlResolver = null, same call into Read(XmlReader). The example program and the tests both build their Uri from a path and pass it straight in, so they take this branch and get exactly what they get today. When the scheme is http or https, the method downloads the document and parses the response stream. Any other scheme, such as ftp or mailto, raises an ArgumentException naming feedLocation. Callers will notice that change: those URIs used to fail somewhere inside file opening and now fail up front with a clear message.

For the download I use System.Net.Http.HttpClient, which is part of the standard library. WebRequest and WebClient would also work, but they are the older, discouraged APIs. HttpClient is meant to be created once and reused, so the class gets a single private static readonly instance rather than a new client per call, which would leave sockets lingering. Read(Uri) is synchronous and callers rely on that, so I block with GetAwaiter().GetResult(). HttpClient does not capture the synchronization context in its own awaits, so this does not deadlock in the usual cases. A status other than success goes through EnsureSuccessStatusCode and surfaces as an HttpRequestException. I do not wrap it in ParseException, because a 404 is not a malformed feed and callers should be able to tell the two apart.

I also considered the shortcut the code almost invites: pass feedLocation.AbsoluteUri to an XmlReader and let it fetch the document itself. That route does not need a resolver to open the input: the file branch already opens its path with XmlResolver set to null. Fetching the bytes myself keeps the resolver null on the web path just as on the file path, and keeps the network step separate from parsing.

The response is parsed from the raw byte stream, not from a decoded string. XmlTextReader then picks the encoding from the byte order mark or the XML declaration, which is how feeds declare it. The Content-Type charset, often wrong or missing on feed servers, plays no part. I construct the reader with the URL-plus-stream constructor so the reader's BaseURI is the feed's absolute address rather than empty. That costs nothing and keeps the reader's notion of where the document came from correct. That parsing lives in a small private helper at the end of the class. A second private helper checks the scheme, using Uri.UriSchemeHttp and Uri.UriSchemeHttps; Uri.Scheme is always lower case, so a plain comparison is enough.

Read(XmlReader) does not change at all. Root detection, the "Unknown feed format." and missing-title errors, and the date back-filling all run the same whichever branch supplied the reader. The comment on the file branch has to be reworded, since the feed no longer "must be a file". I keep the part about entity resolution being off. The class summary and the Read(Uri) documentation now say which locations are accepted, and the empty param and returns tags get filled in while I am there.

There are a few edge cases. A relative Uri cannot reach either branch sensibly: IsFile throws InvalidOperationException for it, much as LocalPath does today, so the behaviour for such input stays an exception. UNC paths use the file scheme and still take the file branch. A redirect from http to https is followed by HttpClient by default. A server that answers 200 with an HTML page ends in Read(XmlReader), which throws "Unknown feed format." when the root is html, or an XmlException when the page is not well-formed XML. Either way it is the same error the library already gives for a bad document.

Tests should pin down a few things. A file URI built from a path must still parse and give the same channel as before. A Uri with the ftp scheme must throw ArgumentException without touching the network. A small local HTTP listener serving a minimal RSS document should yield a channel with the expected title. The same listener answering 404 should surface an HttpRequestException rather than a ParseException. A response body encoded in a declared non-UTF-8 encoding would confirm that decoding follows the XML declaration and not the headers.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Net.Http;
 using System.Xml;
 using SeldeTec.Utility;
 
@@ -6,22 +8,38 @@
 {
     /// <summary>
     /// Class provides methods for parsing well-formed feeds and returning them as the Feed object.
+    /// Feeds can be read from a reader, from a local file or from an http or https address.
     /// </summary>
     public static class FeedReader
     {
+        // One client is shared by all downloads so that connections are reused.
+        private static readonly HttpClient httpClient = new HttpClient();
+
         /// <summary>
-        /// Parse the feed at the given URI. 
+        /// Parse the feed at the given URI. File URIs are opened from disk, http and https URIs are downloaded.
         /// </summary>
-        /// <param name="feedLocation"></param>
-        /// <returns></returns>
+        /// <param name="feedLocation">Absolute location of the feed.</param>
+        /// <returns>The parsed channel.</returns>
         public static Channel Read(Uri feedLocation)
         {
-            // Only the local path of the URI is opened, so the feed must be a file; external
-            // entity resolution is turned off.
-            using (XmlTextReader reader = new XmlTextReader(feedLocation.LocalPath))
+            if (feedLocation.IsFile)
             {
-                reader.XmlResolver = null;
-                return Read(reader);
+                // The local path of the URI is opened; external entity resolution is turned off.
+                using (XmlTextReader reader = new XmlTextReader(feedLocation.LocalPath))
+                {
+                    reader.XmlResolver = null;
+                    return Read(reader);
+                }
+            }
+
+            EnsureWebLocation(feedLocation);
+            using (HttpResponseMessage response = httpClient.GetAsync(feedLocation).GetAwaiter().GetResult())
+            {
+                response.EnsureSuccessStatusCode();
+                using (Stream stream = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
+                {
+                    return ReadStream(feedLocation, stream);
+                }
             }
         }
 
@@ -89,5 +107,34 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reject locations that are neither files nor http or https addresses.
+        /// </summary>
+        /// <param name="feedLocation"></param>
+        private static void EnsureWebLocation(Uri feedLocation)
+        {
+            if (feedLocation.Scheme != Uri.UriSchemeHttp && feedLocation.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException("Feed location must be a file, http or https URI.", "feedLocation");
+            }
+        }
+
+        /// <summary>
+        /// Parse a downloaded feed from its raw bytes.
+        /// </summary>
+        /// <param name="feedLocation"></param>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        private static Channel ReadStream(Uri feedLocation, Stream stream)
+        {
+            // The encoding is taken from the byte order mark or the XML declaration, not from the HTTP headers;
+            // external entity resolution is turned off.
+            using (XmlTextReader reader = new XmlTextReader(feedLocation.AbsoluteUri, stream))
+            {
+                reader.XmlResolver = null;
+                return Read(reader);
+            }
+        }
     }
 }
